When a store run should drop tags, each one has to be listed by its exact name. Families of working tags such as tmp_1, tmp_2 and so on must therefore be spelled out one by one, and any tag nobody thought of is carried into the target scope. Let the list of tags to delete optionally accept simple wildcards: * for any run of characters, including none, and ? for exactly one. This must be off unless switched on, so tag names that contain these characters keep working. Stored objects and single-tag translation must agree on what is deleted.

The deletion rule sits in two places today. When an object is transformed, each of its tags is kept only if Array.IndexOf on m_tagsToDelete returns a negative value for tag.Name. TransformTag asks the same question of a single name and returns an empty string when the name is found. Both are plain equality lookups against whatever array the settings delivered, with an empty array standing in for null.

That is right for a handful of known names and awkward for anything generated. If an object carries tmp_1, tmp_2 and tmp_17, the person who fills TagsToDelete has to know all three. A forgotten one does not fail in any way: it is simply kept, run through m_tagReformat and given the target scope. The result is a cluttered target scope, and nothing in the run points to it.

Take TagsToDelete holding the single entry tmp_* and an object with the tags tmp_1 and final, and let m_tagReformat be {0}_v2. Under the present lines neither tag equals tmp_*, so both lookups give -1 and the object ends up with tmp_1_v2 and final_v2. TransformTag("tmp_1") likewise gives tmp_1_v2. With wildcards switched on, tmp_1 is dropped, TransformTag("tmp_1") returns the empty string, and final still becomes final_v2.

I cannot just start treating * and ? as special. Nothing in these lines forbids those characters in a tag name, so someone may rightly delete a tag literally called draft? today, and a silent change would make that entry remove drafts too. So the behaviour belongs behind a new boolean on the settings class, DeleteTagsByWildcard, which defaults to false like any bool field. With it off, m_tagsToDelete holds exactly what it holds now and the lookup finds exactly the same names.

A separate list for wildcard entries would be the other way to shape the option. It avoids the switch, but it gives the caller two lists for one purpose and leaves the question of where a plain name goes. One list plus a flag describes the intent better, and plain names and wildcards can be mixed in it freely.

In the constructor I split the list once when the flag is set. Entries with a * or a ? go to m_tagWildcardsToDelete, and the rest stay in m_tagsToDelete with the exact lookup. This suits the class, which prepares its patterns up front and then applies them to every object. Array.FindAll returns new arrays, so the array the caller passed in is left alone.

The two call sites must not drift apart. StoreObjectOperation calls TransformTag with tag.Name and takes the result as the new name, so if that path kept a tag which the object path had dropped, something would probably refer to a tag no stored object has. I therefore put the whole decision in one method, isDeletedTag, and let both places ask it. The empty string as the marker for a deleted tag stays as it is.

For the matching itself, a regular expression is the obvious alternative: escape the entry, turn the escaped star into .* and the escaped question mark into a dot, and anchor both ends. It works, but it needs care with newlines and anchors, and an entry with several stars can backtrack badly on a long name that almost matches. A small loop with two positions has neither concern and needs no new import.

The loop remembers only the most recent star. With a*b against aXbXb, the a matches, the star first stands for nothing, then for X, and the b matches the first b. The entry is now used up while the name still has characters, so the loop returns to the star and lets it swallow more until the last b lines up. The answer is true. Going back to the latest star is enough, because a longer run for an earlier star could never allow more than the latest one already does.

The order of the tests inside the loop matters. A tag name may itself contain a *, and if the equality test came first, a star in the entry would be consumed as an ordinary character against it and lose its meaning. So the star is tested before anything else. After the name is exhausted, trailing stars in the entry are skipped, which is what makes tmp_* match the bare name tmp_ as well.

The ? is strict: f?ld matches fold but not fld, since it needs one character. That means one char in the C# sense, so a symbol stored as a surrogate pair takes two question marks. I accept that for tag names. Matching is case sensitive, as the exact lookup is, so Tmp_1 survives tmp_*. A lone * drops every tag the object brought along, which is a useful way to start clean.

Null values deserve a moment, because the exact lookup tolerates them. A null tag name against a list without null is simply not found today. The loop would fail on its Length, so isDeletedTag returns false for null before it tries any wildcard. A null entry in the list is not a wildcard and stays on the exact side, where it behaves as before.

There is one limit to state openly. With the option on, there is no way to write a literal star or question mark; an entry such as draft? matches the tag draft? but also draft1. I leave out an escape character, since it would be one more rule to explain and the exact mode remains available for such names. Wildcards look at the original tag name, not the reformatted one, as deletion does now, and the comment at that spot has to say so without claiming exact matches only.

A test should pin down both modes with the same list: tmp_* and old against the tags tmp_, tmp_1, old and final. With the option off only old goes; with it on only final stays. For each of these names the tags left on the object and the result of TransformTag should agree. I would add a*b against aXbXb and aXbX, f?ld against fold and fld, and a check that the added tags and the store tag are still there when the entry is a lone star. The caller has to set the new field before users can benefit, which is a separate step.

@@ -2,7 +2,8 @@
  * Turns the store operation's name and tag patterns into composite format strings once, then
  * rewrites each copied object. Apply gives each object a running index per object type, formats
  * its name, moves its remaining tags into the target scope under the tag pattern, drops deleted
- * tags and appends the added tags plus the store tag. TransformTag applies the same tag rule to a
+ * tags and appends the added tags plus the store tag. Tags to delete are given by exact name or,
+ * if the settings ask for it, by wildcards with '*' and '?'. TransformTag applies the same tag rule to a
  * single name. The index counters live as long as the instance, so one instance numbers all
  * objects of one store run.
  */
@@ -18,6 +19,13 @@
         public string NamePattern;
         public string TagPattern;
         public string[] TagsToDelete;
+
+        /// <summary>
+        /// If true, '*' in an entry of TagsToDelete stands for any run of characters, including
+        /// none, and '?' for exactly one character. If false, all entries are exact tag names.
+        /// </summary>
+        public bool DeleteTagsByWildcard;
+
         public string[] TagsToAdd;
 
         public string ScopeStringId;
@@ -45,7 +53,14 @@
         private string m_nameReformat;
         private string m_tagReformat;
         private ObjectTag[] m_tagsToAdd;
+        /// <summary>
+        /// Exact names of the tags to delete.
+        /// </summary>
         private string[] m_tagsToDelete;
+        /// <summary>
+        /// Entries with '*' or '?'; empty unless the settings turn wildcards on.
+        /// </summary>
+        private string[] m_tagWildcardsToDelete;
 
         private DateTime? m_currentTime;
         private ScopeID m_targetScope;
@@ -97,6 +112,13 @@
             m_tagReformat = m_tagReformat.Replace("$f", settings.DocumentName);
 
             m_tagsToDelete = settings.TagsToDelete ?? Array.Empty<string>();
+            m_tagWildcardsToDelete = Array.Empty<string>();
+            if (settings.DeleteTagsByWildcard)
+            {
+                // Entries without a wildcard character remain exact names.
+                m_tagWildcardsToDelete = Array.FindAll(m_tagsToDelete, entry => isWildcard(entry));
+                m_tagsToDelete = Array.FindAll(m_tagsToDelete, entry => !isWildcard(entry));
+            }
             
             // One extra slot at the end is always kept for the store tag.
             if (settings.TagsToAdd == null)
@@ -136,14 +158,76 @@
             transform(storageObject, ObjectTypes.GetName(storageObject.NumericTypeId), currentIndex);
         }
 
+        private static bool isWildcard(string entry) {
+            return entry != null && (entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0);
+        }
+
+        /// <summary>
+        /// Decides for both Apply and TransformTag whether a tag is dropped.
+        /// </summary>
+        private bool isDeletedTag(string tagName) {
+            if (Array.IndexOf(m_tagsToDelete, tagName) >= 0) {
+                return true;
+            }
+            if (tagName == null) {
+                return false;
+            }
+            foreach (var wildcard in m_tagWildcardsToDelete) {
+                if (matchesWildcard(wildcard, tagName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case sensitive match of the whole tag name against one wildcard entry.
+        /// </summary>
+        private static bool matchesWildcard(string wildcard, string tagName) {
+            int wildcardPos = 0;
+            int namePos = 0;
+            // Position of the latest '*' and of the first name character after its current run.
+            int starPos = -1;
+            int starEnd = 0;
+
+            while (namePos < tagName.Length) {
+                // '*' is tested first because the tag name may contain that character as well.
+                if (wildcardPos < wildcard.Length && wildcard[wildcardPos] == '*') {
+                    starPos = wildcardPos;
+                    starEnd = namePos;
+                    wildcardPos++;
+                }
+                else if (wildcardPos < wildcard.Length
+                    && (wildcard[wildcardPos] == '?' || wildcard[wildcardPos] == tagName[namePos])) {
+                    wildcardPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0) {
+                    // Let the latest '*' take one more character and try again behind it.
+                    starEnd++;
+                    namePos = starEnd;
+                    wildcardPos = starPos + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            // Only stars may be left over, as they also stand for no character at all.
+            while (wildcardPos < wildcard.Length && wildcard[wildcardPos] == '*') {
+                wildcardPos++;
+            }
+            return wildcardPos == wildcard.Length;
+        }
+
         private void transform(StorageObject storageObject, string type, int index) {
             storageObject.Name = string.Format(m_nameReformat, storageObject.Name, index, m_currentTime, type);
             var tags = new List<ObjectTag>();
 
             if (storageObject.Tags != null) {
                 foreach (var tag in storageObject.Tags) {
-                    // Deletion uses exact name matches against the original tag name.
-                    if (Array.IndexOf(m_tagsToDelete, tag.Name) < 0) {
+                    // Deletion looks at the original tag name, before the tag pattern is applied.
+                    if (!isDeletedTag(tag.Name)) {
                         var newTag = new ObjectTag();
                         newTag.ScopeID = m_targetScope;
                         newTag.Name = string.Format(m_tagReformat, tag.Name, m_currentTime);
@@ -159,7 +243,7 @@
 
         public string TransformTag(string tag) {
             // An empty string marks a deleted tag, and callers skip it.
-            if (Array.IndexOf(m_tagsToDelete, tag) >= 0) {
+            if (isDeletedTag(tag)) {
                 return String.Empty;
             }
             return string.Format(m_tagReformat, tag, m_currentTime);
